Login treats every arrival of the stamp reply as new. If the reply is delivered a second time, it overwrites the stored result and can cut the login script short. On a first-time login, the bonus can also be added to the user more than once while the mode switch is pending. One login should take one reply and credit one bonus, so players see correct rewards.

The login state uses `isQuit_` to mean that the stamp reply has arrived, and `loginWait` uses the same field to mean that the login script has finished. The reply delegate writes `LoginBounusMenu.LoginHash` and sets `isQuit_` without checking which state is active or whether a reply has already come. The request goes through `reliable`, which probably resends after a failure, so a second delivery is conceivable; I still have to check how the queue behaves there. Separately, the Execute branch never records that it has used the reply, so every further Execute calls `updateLoginBounus` again for as long as the mode stays on login.

Take a first reply carrying `nextStampDate` and a second one that is an empty table, arriving while the script plays. Today `LoginHash` ends up as the empty table and `isQuit_` becomes true, although the script has not ended. The comment in `loginWait` already worries about a leftover value ending the wait at once, but its reset only covers what was set before the script starts. With the new lines the second reply returns early, `LoginHash` keeps the first table and `isQuit_` stays false until the script callback sets it. For the other case, if Execute runs twice with `IsFirstTime` true, today the same table is applied twice; afterwards it is applied once.

I give the reply its own flag, `isReplied_`, and leave `isQuit_` to the script alone. Clearing the shared flag at more points would not help, because a late delegate could still set it after any reset. I also considered not sending the request when a reply is already in, but the queue probably relies on the call to complete its entry, so the safer place to ignore a duplicate is the reply delegate itself.

For the bonus I add `isBounusAdded_` around the `updateLoginBounus` call only. Clearing the reply flag once it is used would be shorter, but it would also stop the mode change from being requested again on a later Execute. I do not know whether `changeMode` can ever depend on that, so the repeated request stays as it is. The flags are instance fields and start false, and `PoliticFSMUpdater` registers `PoliticFSMLogin.create` for its login mode, so each object it creates begins clean. The static `IsFirst`, which the updater and the tests use, is not involved.

A null first reply still counts as the reply, so login moves on as it does now; the difference is that a later table no longer replaces it. That is acceptable if the callback only runs on success, which I should confirm. A test should deliver two different replies and check that `LoginHash` holds the first, deliver the second during the script and check that the wait continues, and run Execute twice on a first-time login and check that the bonus is credited once.

@@ -12,7 +12,9 @@
 /// </summary>
 public class PoliticFSMLogin : PoliticFSMBase
 {
-	bool isQuit_;
+	bool isReplied_;		// the login stamp response has arrived
+	bool isBounusAdded_;	// the response has been applied to the user
+	bool isQuit_;			// the login script has finished
 
     // ログイン時に再生する演出
 	private const string defaultFileName_ = "scr2_000012_01";
@@ -48,27 +50,38 @@
 	{
 		switch (signal) {
 		case FSMBase.Signal.Enter:
-			isQuit_ = false;
-			// isQuit_ is set only when the login stamp response arrives; until then the Execute branch
-			// does nothing.
+			isReplied_ = false;
+			isBounusAdded_ = false;
+			// isReplied_ is set only when the login stamp response arrives; until then the Execute
+			// branch does nothing.
 			ServiceLocator<RpcQueue>.Instance.reliable(delegate(object sender){
 				WebApiClient client = (WebApiClient)sender;
 				client.stampLoginSheet(delegate(object result) {
+					// Only the first response counts. A repeated one must not replace the stored
+					// result, which may already be in use.
+					if (isReplied_) {
+						return;
+					}
+
 					// Stored on LoginBounusMenu, which is also where updateLoginBounus reads it
 					// from later.
 					LoginBounusMenu.LoginHash = (Hashtable)result;
-					isQuit_ = true;
+					isReplied_ = true;
 				});
 			});
 			break;
 		case FSMBase.Signal.Execute:
-			if (isQuit_) {
+			if (isReplied_) {
 				Configs configs = ServiceLocator<Configs>.Instance;
 				// When IsFirstTime is true, the login script is skipped and the bonus is applied
 				// here. Otherwise loginWait plays the script, and this class does not apply the
 				// bonus.
 				if (configs.IsFirstTime) {
-					updateLoginBounus(LoginBounusMenu.LoginHash);
+					// Execute can run again before the mode has changed, so add the bonus once.
+					if (!isBounusAdded_) {
+						isBounusAdded_ = true;
+						updateLoginBounus(LoginBounusMenu.LoginHash);
+					}
 
 					Map.FSMUpdater.IsLogin = true;
 
@@ -99,8 +112,8 @@
                 uiCamera_.active = false;
 				operator_.lockOperate();
 
-				// Reset before the script starts so that the value left over from login does not
-				// end the wait at once.
+				// Reset before the script starts. Only the end of the script sets isQuit_, so a
+				// late login response cannot end the wait.
 				isQuit_ = false;
 				startScript(defaultFileName_, null, () => isQuit_ = true);
 
